In the APP_CONFIG_ITEM schema, almost every column entry spells its name twice, once as the list key and once inside the definition, and eight decimal columns each repeat the same type, code and length. A slip in one copy would compile and leave a column filed under the wrong name or with odd numbers. Please cut this repetition so that a decimal column, or a string column of length 100, states its name once and its shape is described in one place. Callers must get the same columns, keys and definitions as today.

The fill step adds each column with a call that carries the name twice: the key given to ret.Add and the first argument of FieldObjectDefinition. Nothing ties the two together. If someone copied the WIDTH line to make a new column and changed only the key, the code would compile, and a lookup by the new key would return a definition built for WIDTH. The entries are right today, so this is about making that slip harder and the table easier to read, not about mending a wrong result.

The second repetition is the shape. ID, APP_CONFIG_ID, PARENT_ITEM_ID, POS_X, POS_Y, WIDTH, HEIGHT and ITEM_STATE all pass typeof(decimal), 13 and 22, and they differ only in name and in the boolean, which is true for ID and false for the rest. CAPTION and ITEM_TYPE share typeof(string), 14, false and 100. A comment already has to tell the reader that five of the decimals are alike, which is a sign that the code itself should say so.

I want one small private method per repeated shape. AddDecimalColumn takes the name and the boolean, and AddTextColumn takes only the name, because both of its columns pass false. Each uses its single name argument for the key and for the definition, so the two cannot drift apart in those ten entries. I keep the boolean as an argument on the decimal method so that ID goes through the same path as the others and its true stays visible at the call. I call that parameter flag, since the header comment already speaks of the flag argument and I have no better name to give it.

The obvious alternative is one general method that takes type, code, flag and length. It would cover every column, but each decimal call would still repeat 13 and 22, so only the name would be saved. It would also force me to declare types for the code and length parameters. The constructor probably takes int for both, but that would have to be checked: a literal 13 converts silently to a narrower type, while an int variable does not. Keeping the numbers as literals inside the two methods avoids that question entirely. ITEM_FOCUS, with code 11 and length 1, is the only column of its shape, so a method for it would add lines without removing any repetition. It stays written out, and so does CONFIG.

Two traces show that the result holds. For ITEM_STATE, the present line adds the key "ITEM_STATE" with a definition built from "ITEM_STATE", typeof(decimal), 13, false and 22; AddDecimalColumn("ITEM_STATE", false) passes exactly those values. For ID, the present line passes true in the fourth position, and AddDecimalColumn("ID", true) does the same. CAPTION still gets typeof(string), 14, false and 100 through AddTextColumn.

The filling itself does not move. The calls sit in the same place inside the retInit check, in the same order, and retInit is untouched. The new methods write to the shared static ret without any locking of their own, so they are safe only when called from that fill step. They are private, and I say this in the comment above them so that nobody calls them from elsewhere later. A name entered twice still fails in SortedList.Add as it does now. The comment on the five decimals becomes redundant once the shape has a method, so its facts move there, and the header gains a sentence on how shared shapes are added.

A test should read Fields and pin the key set, then check for each decimal column and for CAPTION and ITEM_TYPE that the definition carries the same name as its key, along with the expected type, code, flag and length. ID deserves its own check, because its true is the one value a careless call could lose. Reading Fields a second time should return the same list without an error, which confirms that the fill still runs only once.

@@ -3,6 +3,8 @@
  * sorted list; the first Fields read fills the list under a lock, and every later read returns it
  * unchanged. ID alone is passed true for the flag argument. APP_CONFIG_ID and PARENT_ITEM_ID are
  * decimals of length 22, the same type and length as ID in APP_CONFIG and in this table.
+ * Columns that share a type, code and length are added through one private method per shape,
+ * which uses the column name both as the list key and as the name in the definition.
  */
 using System.Collections.Generic;
 
@@ -30,18 +32,16 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-                            ret.Add("APP_CONFIG_ID", new FieldObjectDefinition("APP_CONFIG_ID", typeof(decimal), 13, false, 22));
-                            ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
-                            ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 14, false, 100));
-                            ret.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), 13, false, 22));
-                            // POS_X, POS_Y, WIDTH, HEIGHT and ITEM_STATE are all decimal columns
-                            // with code 13 and length 22.
-                            ret.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), 13, false, 22));
-                            ret.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(decimal), 13, false, 22));
+                            AddDecimalColumn("ID", true);
+                            AddDecimalColumn("APP_CONFIG_ID", false);
+                            AddTextColumn("CAPTION");
+                            AddTextColumn("ITEM_TYPE");
+                            AddDecimalColumn("PARENT_ITEM_ID", false);
+                            AddDecimalColumn("POS_X", false);
+                            AddDecimalColumn("POS_Y", false);
+                            AddDecimalColumn("WIDTH", false);
+                            AddDecimalColumn("HEIGHT", false);
+                            AddDecimalColumn("ITEM_STATE", false);
                             // ITEM_FOCUS is the only single-character column here.
                             ret.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(string), 11, false, 1));
                             // CONFIG repeats the byte[] definition used in APP_CONFIG: code 2 and
@@ -58,5 +58,19 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Both methods below write to ret without locking; call them only while Fields fills it.
+
+        // Decimal column with code 13 and length 22.
+        private static void AddDecimalColumn(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
+
+        // String column with code 14 and length 100.
+        private static void AddTextColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 100));
+        }
+
     }
 }
